The three choices on the welcome step are each built with the same repeated statements, differing only in text and value. Have that setup stated once, so that a choice cannot be added or altered without its change notification. Texts, values, ids and order must stay as they are.

GenerateSelectTypes builds create, import and open with three copies of one sequence: load the caption, construct an OptionModel<string> with a value and the next id, subscribe OnOptionPropertyChanged, and add the result to the list. Only the resource key and the value differ. The subscription is the fragile part. If a copied block keeps the previous variable name on its PropertyChanged line, it still compiles, but one option is wired twice and the new one never reports that it was selected.

I want construction and subscription to live in one private method that takes the resource key, the value and the id and returns a wired option. Each region then becomes a single Add call. A loop over an array of keys would be shorter still, but it would lose the create, connect and open regions, and it would tie the value to the loop index, whereas today the value and the id are separate arguments that merely happen to match. Keeping optionID++ at the call sites leaves the numbering visible next to the list it belongs to.

For the import choice, the present lines produce an option captioned from CMM_WELCOME_IMPORT with value "1" and id 1, subscribed and placed second. With the new lines, the call passes that same key, "1" and 1, and the returned option is subscribed before it reaches the list. Open likewise keeps CMM_WELCOME_OPEN, "2" and id 2.

The order of subscription and preselection matters. The handler has to be attached before the code further down marks an option as selected, because a selectType outside the known codes falls back to create and the handler may then react to that. Since the method subscribes before returning, this holds exactly as now. A test should pin down three options in the order create, import, open, with values "0", "1", "2" and ids 0, 1, 2, and should check that selecting each one updates selectType. The method is private, so nothing changes for the step model that constructs this page.

@@ -66,21 +66,15 @@
             var optionID = 0;
 
             #region create
-            OptionModel<string> option1 = new OptionModel<string>(RTCSResource.LoadResource("CMM_WELCOME_CREATE"), "0", optionID++);
-            option1.PropertyChanged += new PropertyChangedEventHandler(OnOptionPropertyChanged);
-            options.Add(option1);
+            options.Add(CreateOption("CMM_WELCOME_CREATE", "0", optionID++));
             #endregion
 
             #region connect
-            OptionModel<string> option2 = new OptionModel<string>(RTCSResource.LoadResource("CMM_WELCOME_IMPORT"), "1", optionID++);
-            option2.PropertyChanged += new PropertyChangedEventHandler(OnOptionPropertyChanged);
-            options.Add(option2);
+            options.Add(CreateOption("CMM_WELCOME_IMPORT", "1", optionID++));
             #endregion
 
             #region open
-            OptionModel<string> option3 = new OptionModel<string>(RTCSResource.LoadResource("CMM_WELCOME_OPEN"), "2", optionID++);
-            option3.PropertyChanged += new PropertyChangedEventHandler(OnOptionPropertyChanged);
-            options.Add(option3);
+            options.Add(CreateOption("CMM_WELCOME_OPEN", "2", optionID++));
             #endregion
 
             // A selectType of 0, or any value other than 1 or 2, preselects create.
@@ -102,6 +96,16 @@
 
             // A new collection replaces the previous one each time the page is shown.
             this.m_selectType = new ReadOnlyCollection<OptionModel<string>>(options);
+        }
+
+        /// <summary>
+        /// Builds one option that already reports its changes to OnOptionPropertyChanged.
+        /// </summary>
+        OptionModel<string> CreateOption(string resourceKey, string value, int optionID)
+        {
+            OptionModel<string> option = new OptionModel<string>(RTCSResource.LoadResource(resourceKey), value, optionID);
+            option.PropertyChanged += new PropertyChangedEventHandler(OnOptionPropertyChanged);
+            return option;
         }
         /// <summary>
         /// This handler fires for any property change on an option. Only a selected option whose
